Explosion and impact effects spawned through ShowEffect stay in the scene after they have played. The method makes a clone, shows it and forgets it, so unless a sample happens to clean up after itself, every ricochet and ground blast in a long mission leaves another dead object behind. Finished effects should disappear on their own once their particles and sound are over, and effects that never end by themselves should go after a generous time limit. Both the shortest and longest stay should be tunable in the inspector. Code that calls ShowEffectInit directly must keep full control of its clone.

The weakness sits at the bottom of ShowEffect. The GroundBlast and Ricochet cases put the result of ShowEffectInit into obj, and then the switch ends and the method returns. Nothing reads obj after that. The comment on ShowEffectInit says as much: it returns the clone and nothing there removes it afterwards. ShowEffect itself returns void, so a caller has no way to clean up either, because it never receives the object.

What that costs depends on how often effects fire. VehicleController asks for a Ricochet at a hit point, which probably happens many times in a fight, and each request leaves one more GameObject with its particle systems and audio source. It is possible that some samples carry a script that destroys them. That still has to be checked in the scene, but this class should not depend on it, and whatever I do must tolerate a clone that vanishes by itself.

The simplest remedy is Destroy with a fixed delay right after the spawn. I don't like it, because one number cannot suit both a ricochet and a large explosion: short enough for the first cuts off the second, and long enough for the second keeps hundreds of the first. A delay computed from particle durations and clip length is better, but it has to account for start delays, random lifetimes, simulation speed and the pitch of the sound, and any mistake shows up as an effect popping out of view.

Asking the components whether they are done is more direct. ParticleSystem.IsAlive says whether a system still holds particles or will emit more, and AudioSource.isPlaying covers the sound. So I let the manager remember each clone that ShowEffect makes, together with its particle systems, its audio sources and the time it was born, and look through that list in Update. The component arrays are collected once at spawn, so the sweep does not search the hierarchy every frame.

I considered putting the tracking inside ShowEffectInit, since the clones are made there. That would be wrong for WeaponMuzzle, which calls ShowEffectInit with its own gameObject and keeps the result in a variable. It probably manages that clone itself, and having the manager destroy it under its feet would change what it gets today. Tracking in ShowEffect catches exactly the clones nobody else can hold, and the comment on ShowEffectInit should state that split of responsibility.

Two time limits frame the check. The lower one, one second by default, protects a clone whose particles have not started yet or whose short burst is accompanied by something the check cannot measure, such as a fading light. The upper one, thirty seconds by default, is for effects that never report an end, above all looping particle systems and looping sounds. Both are public fields like the samples, so a scene can tune them in the inspector.

An effect with no particle system at all needs its own rule. It may be a mesh or an animation, and silence alone does not prove it is over. If I treated an empty particle array as finished, a purely visual mark on the ground would vanish after a second. So such a clone stays until the upper limit. For scenes that want marks to remain for good, an upper limit of zero or less switches it off, and clones that never finish are then left standing as they are now.

Take a Ricochet spawned when Time.time is 12, whose particles end after 0.4 seconds and whose sound ends after 0.6. Under the present lines obj is assigned, the method returns, and the object is still there at 60, at 600 and until the scene goes. Under the new lines its age at 12.5 is 0.5, below the lower limit, so it is kept. On the first frame at or after 13 nothing is playing and no system is alive, so it is destroyed and its entry dropped.

Now take a GroundBlast spawned at the same moment whose sample contains a looping smoke system. Today it smokes for the rest of the mission. With the sweep, IsAlive keeps answering true, so it survives every check up to an age of thirty seconds and goes on the first frame at or after 42. If that limit is set to 0 in the inspector, it smokes on as before.

A clone that removes itself is handled by Unity's own null comparison. When the stored GameObject has been destroyed, the comparison with null is true, and the sweep simply drops the entry without calling Destroy. Single children can disappear too, so the particle and sound loops skip destroyed components instead of touching them. The list is walked from the end, which means that removing an entry never makes the loop skip its neighbour.

Age is measured with Time.time, which follows the time scale. If the game pauses by setting the scale to zero, ages stop growing and neither limit is crossed during the pause. The sweep also depends on the manager being enabled and active, since Update does not run otherwise. In that case clones pile up as they do now, and they are swept when it runs again.

For callers the signature of ShowEffect stays as it is, and so do the spawn position and rotation passed on for a ricochet. The one difference they can notice is that an explosion or impact object is no longer in the scene after it has played or reached the upper limit. If the muzzle cases leave obj null, as they probably do since they work through WeaponMuzzle, the null test before tracking skips them, and the same goes for a value that has no case.

A play mode test should pin down the boundaries rather than the looks. A sample with a short non-looping particle system must still exist just before the lower limit and be gone soon after it. A looping one must survive past the lower limit and go at the upper one, and must remain if the upper limit is zero. A sample without particles must outlast its sound.

Two more cases deserve a test because they are easy to break later. Destroying a tracked clone from outside must not raise an exception in the next frame, and other effects must still be cleaned up afterwards. And a clone obtained directly from ShowEffectInit must still be alive well after the upper limit, since its caller owns it. I would also glance at the longest effect in the real scene to confirm that thirty seconds is enough for it.

@@ -4,6 +4,8 @@
  * scene are hidden at start. Muzzle effects move and replay their one sample through
  * WeaponMuzzle.Init. Explosions and impacts are cloned by ShowEffectInit, activated and given a
  * randomized sound, and several of them also shake the camera by a position-based amount.
+ * The clones made for ShowEffect are tracked, and Update destroys each one when it has played out
+ * or reached the longest allowed stay.
  * Projectiles are cloned from the rocket or ballistic sample and launched with a speed, gravity
  * and radius set per type.
  */
@@ -18,6 +20,18 @@
         GroundExplosionSmall, VehicleExplosionSmall, BigExplosion, FighterExplosion, HealthBomb, EMPBomb, AtomicBomb,
         Blood, GroundBlast, Ricochet, FireTruck
     }
+
+    /// <summary>
+    /// A clone made by ShowEffect, with the components that tell when it has played out.
+    /// </summary>
+    class LiveEffect
+    {
+        public GameObject Obj;
+        public ParticleSystem[] Particles;
+        public AudioSource[] Sounds;
+        public float Born;
+    }
+
     /// <summary>
     /// ShowEffect and the three Launch methods read this; calling them before Awake throws
     /// NullReferenceException.
@@ -46,6 +60,18 @@
     public GameObject SampleRicochet;
     public UnitFinishEffect SampleFinishEffect;
 
+    /// <summary>
+    /// Seconds a cloned effect stays at least, even if nothing in it seems to be playing.
+    /// </summary>
+    public float EffectMinSeconds = 1f;
+    /// <summary>
+    /// Seconds after which a cloned effect is removed even if it is still playing, as looping ones
+    /// always are. Zero or less means no such limit.
+    /// </summary>
+    public float EffectMaxSeconds = 30f;
+
+    readonly List<LiveEffect> liveEffects = new List<LiveEffect>();
+
     void Awake()
     {
         Me = this;
@@ -73,9 +99,26 @@
         SampleFinishEffect.gameObject.SetActive(false);
     }
 
+    void Update()
+    {
+        // Walked backwards so that RemoveAt never makes the loop skip an entry.
+        for (int i = liveEffects.Count - 1; i >= 0; i--)
+        {
+            GameObject obj = liveEffects[i].Obj;
+            // A clone may have destroyed itself already; then only its entry is dropped.
+            if (obj != null)
+            {
+                if (!IsFinished(liveEffects[i]))
+                    continue;
+                Destroy(obj);
+            }
+            liveEffects.RemoveAt(i);
+        }
+    }
+
     /// <summary>
     /// default(Quaternion) is (0,0,0,0), not Quaternion.identity. dist reaches only the muzzle Init
-    /// calls.
+    /// calls. Cloned effects are removed by Update once they have played out.
     /// </summary>
     public static void ShowEffect(SPEffects effect, Vector3 position, Quaternion rotation = default(Quaternion), float dist = 0)
     {
@@ -148,6 +191,47 @@
                 obj = ShowEffectInit(Me.SampleRicochet.gameObject, position, rotation);
                 break;
         }
+
+        // Only cases that made a clone set obj.
+        if (obj != null)
+            Me.TrackEffect(obj);
+    }
+
+    void TrackEffect(GameObject obj)
+    {
+        // The components are collected once here so that Update does not search for them.
+        LiveEffect effect = new LiveEffect();
+        effect.Obj = obj;
+        effect.Particles = obj.GetComponentsInChildren<ParticleSystem>();
+        effect.Sounds = obj.GetComponentsInChildren<AudioSource>();
+        effect.Born = Time.time;
+        liveEffects.Add(effect);
+    }
+
+    bool IsFinished(LiveEffect effect)
+    {
+        float age = Time.time - effect.Born;
+        if (age < EffectMinSeconds)
+            return false;
+        if (EffectMaxSeconds > 0 && age >= EffectMaxSeconds)
+            return true;
+
+        // Without particles nothing tells when the visible part is over, so only the longest stay
+        // ends such an effect.
+        if (effect.Particles.Length == 0)
+            return false;
+
+        foreach (ParticleSystem particles in effect.Particles)
+        {
+            if (particles != null && particles.IsAlive(false))
+                return false;
+        }
+        foreach (AudioSource sound in effect.Sounds)
+        {
+            if (sound != null && sound.isPlaying)
+                return false;
+        }
+        return true;
     }
 
     public static void LaunchMissile(float attack, List<GameUnit> oppUnits, Vector3 position, Quaternion rotation)
@@ -175,7 +259,8 @@
     }
 
     /// <summary>
-    /// Returns the clone; nothing here removes it afterwards.
+    /// Returns the clone; nothing here removes it afterwards. ShowEffect has its clones tracked and
+    /// removed, any other caller is responsible for its own.
     /// </summary>
     static public GameObject ShowEffectInit(GameObject sampleEffect, Vector3 position, Quaternion rotation)
     {
